The backup tab button looks the same whether it is enabled or not. When the main form disables it, it keeps whatever image it last showed. That is the normal or selected image, or even the hover or pressed image if the pointer was over it at that moment. Users cannot tell that the tab is unavailable, and a stale highlight can stay on screen. A disabled tab should look grayed out in both its selected and unselected states. It should return to its proper image when it is enabled again, and this should work whether the change comes from the form or from a state change.

The control picks its background image in three kinds of places. The Load handler and setState choose between zp_tab_backup_now and zp_tab_backup_normal depending on mState. The four mouse handlers switch between the press, hight and normal images, but only when base.Enabled is true and mState is false. Nothing in the control reacts to Enabled itself. Disabling the panel leaves BackgroundImage exactly as it was, and enabling it again does not restore anything either.

That causes two visible problems. First, a disabled tab is drawn exactly like an enabled one, so the user gets no sign that clicking it will do nothing. Second, the mouse guards let an image stick. Say the pointer is over the tab, so MouseEnter has set the hight image, and the form disables the control at that moment. The handlers refuse to change the image while disabled, and WinForms does not deliver most mouse events to a disabled control anyway. The hover image stays until the control is enabled and the pointer leaves again. The same happens with the press image if the control is disabled between MouseDown and MouseUp.

What I want is one place that knows the correct resting image for the current combination of Enabled and mState. Load, setState and a new EnabledChanged handler should all go through it. The rule is simple. When enabled, show the now image if mState is true, otherwise normal. When disabled, show a grayed copy of the same choice. I keep the selected and unselected distinction while disabled. The main form does call setState(true) and setState(false) on this panel, so a tab that is current but temporarily unavailable should still read as the current one, just grayed.

There are no disabled images among the resources. I will not reference resource names that may not exist. Instead I derive the grayed copies at runtime with ControlPaint.DrawImageDisabled from System.Windows.Forms, which the file already imports. I draw onto a new Bitmap the size of the source image. That gives an Image I can assign to BackgroundImage, so the existing DoubleBuffered drawing and layout stay as they are. Overriding OnPaint to draw the grayed image directly would also work. But then the background-image mechanism and a custom paint path would fight over the same pixels, and the control's whole approach is swapping BackgroundImage.

I build each grayed copy lazily on first use and keep it in a field, one for normal and one for now. Enabling and disabling can happen often while a backup runs, and regenerating a bitmap each time would be wasteful and would leak images that nobody disposes. Because the control owns these bitmaps, Dispose has to release them. I add that before base.Dispose, next to the existing components cleanup, and only when disposing is true. The images returned by Resources are left alone as before.

DrawImageDisabled takes a background color to decide how light the gray should be. I pass base.BackColor. The copy is cached on first use, so a BackColor change after that would not regenerate it. This panel gets its look from its images rather than from BackColor, so I accept that limitation rather than adding a BackColorChanged path that nothing needs.

The EnabledChanged handler is wired in InitializeComponent next to the other event subscriptions and simply calls the shared method. Enabling therefore always lands on normal or now, never on a stale hover or press image. If the pointer happens to be over the tab at that moment, the hover image comes back on the next MouseEnter. That is the same thing the handlers do today after MouseUp, so I leave the mouse handlers untouched. Their base.Enabled checks remain harmless.

The Load handler keeps its purpose, stated in its comment, of drawing a state set before the control is shown. It now also covers a control disabled before it is shown. Its if/else moves into the shared method, and the comment is widened to mention the disabled case. setState still assigns mState first and then swaps the image immediately. Its summary stays accurate, and I extend it to say a disabled panel gets the grayed copy. The header comment at the top of the class describes the image behaviour, so it gets a sentence about the grayed look as well.

Two examples show the difference. Take a panel with mState false and Enabled true that is showing normal, and the form sets Enabled to false. Today BackgroundImage remains zp_tab_backup_normal in full color. With the change, EnabledChanged fires, the shared method sees Enabled false and mState false, and BackgroundImage becomes the cached grayed copy of the normal image. Now call setState(true) on that disabled panel. Today it shows zp_tab_backup_now in full color. With the change it shows the grayed copy of the now image. Enabling it afterwards gives zp_tab_backup_now again.

The case of a disabled panel that was hovering is the one that shows the sticky image. Today hight stays after Enabled goes false. With the change the grayed normal image replaces it at once, and re-enabling gives plain normal. The callers' existing setState(true) and setState(false) calls on an enabled panel behave exactly as before: the same two resource images are assigned in the same order of operations.

I keep the code in the file's own style. It uses base. and this. prefixes, explicit if/else instead of conditional expressions, and XML summary comments on the new fields, the EnabledChanged handler and the shared method. No new import is needed, since Bitmap, Graphics and Image come from System.Drawing and ControlPaint from System.Windows.Forms, both already imported. The public surface stays getState and setState, with no new public members, so nothing else in the program needs to change.

A test should pin down several things. Setting Enabled to false yields a BackgroundImage that is neither the normal nor the now resource. Doing it twice yields the same cached instance. setState(true) while disabled gives the grayed now copy, distinct from the grayed normal copy. Setting Enabled back to true gives an image of the normal or now size again, with mState unchanged. Disposing the control after it has been disabled must not throw.

@@ -1,7 +1,9 @@
 /*
  * A tab-style backup button that draws its state with background images. While mState is true it
  * shows the "now" image and ignores the mouse. Otherwise, while enabled, it switches between
- * normal, hover and pressed images. setState changes the selection and redraws at once.
+ * normal, hover and pressed images. setState changes the selection and redraws at once. While the
+ * control is disabled it shows a grayed copy of the "now" or normal image, and it returns to the
+ * plain image as soon as it is enabled again.
  */
 namespace ElroTo.Controls
 {
@@ -18,6 +20,12 @@
         /// True when this tab is the selected one; it starts false.
         /// </summary>
         private bool mState;
+        /// <summary>
+        /// Grayed copies of the normal and "now" images shown while the panel is disabled. They are
+        /// built on first use and released in Dispose.
+        /// </summary>
+        private Image mDisabledNormalImage;
+        private Image mDisabledNowImage;
 
         public obnovikWidgetBackupPanel()
         {
@@ -30,6 +38,19 @@
             {
                 this.components.Dispose();
             }
+            if (disposing)
+            {
+                if (this.mDisabledNormalImage != null)
+                {
+                    this.mDisabledNormalImage.Dispose();
+                    this.mDisabledNormalImage = null;
+                }
+                if (this.mDisabledNowImage != null)
+                {
+                    this.mDisabledNowImage.Dispose();
+                    this.mDisabledNowImage = null;
+                }
+            }
             base.Dispose(disposing);
         }
 
@@ -39,19 +60,66 @@
         }
 
         /// <summary>
-        /// The image is picked at load time so a state set before the control is shown is already
-        /// drawn.
+        /// The image is picked at load time so a state set, or a disabling done, before the control
+        /// is shown is already drawn.
         /// </summary>
         private void obnovikWidgetBackupPanel_Load(object sender, EventArgs e)
         {
-            if (this.mState)
+            this.applyStateImage();
+        }
+
+        /// <summary>
+        /// Redraws the resting image whenever the panel is enabled or disabled, so no hover or press
+        /// image is left behind.
+        /// </summary>
+        private void obnovikWidgetBackupPanel_EnabledChanged(object sender, EventArgs e)
+        {
+            this.applyStateImage();
+        }
+
+        /// <summary>
+        /// Shows the image that matches the current state: "now" while selected, normal otherwise,
+        /// and a grayed copy of either while the panel is disabled.
+        /// </summary>
+        private void applyStateImage()
+        {
+            if (base.Enabled)
             {
-                base.BackgroundImage = Resources.zp_tab_backup_now;
+                if (this.mState)
+                {
+                    base.BackgroundImage = Resources.zp_tab_backup_now;
+                }
+                else
+                {
+                    base.BackgroundImage = Resources.zp_tab_backup_normal;
+                }
+            }
+            else if (this.mState)
+            {
+                if (this.mDisabledNowImage == null)
+                {
+                    this.mDisabledNowImage = this.createDisabledImage(Resources.zp_tab_backup_now);
+                }
+                base.BackgroundImage = this.mDisabledNowImage;
             }
             else
             {
-                base.BackgroundImage = Resources.zp_tab_backup_normal;
+                if (this.mDisabledNormalImage == null)
+                {
+                    this.mDisabledNormalImage = this.createDisabledImage(Resources.zp_tab_backup_normal);
+                }
+                base.BackgroundImage = this.mDisabledNormalImage;
             }
+        }
+
+        private Image createDisabledImage(Image source)
+        {
+            Bitmap bitmap = new Bitmap(source.Width, source.Height);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                ControlPaint.DrawImageDisabled(graphics, source, 0, 0, base.BackColor);
+            }
+            return bitmap;
         }
 
         /// <summary>
@@ -97,6 +165,7 @@
             base.DoubleBuffered = true;
             base.Name = "obnovikWidgetBackupPanel";
             base.Size = new Size(145, 48);
+            base.EnabledChanged += new EventHandler(this.obnovikWidgetBackupPanel_EnabledChanged);
             base.Load += new EventHandler(this.obnovikWidgetBackupPanel_Load);
             base.MouseDown += new MouseEventHandler(this.obnovikWidgetBackupPanel_MouseDown);
             base.MouseEnter += new EventHandler(this.obnovikWidgetBackupPanel_MouseEnter);
@@ -107,19 +176,12 @@
 
         /// <summary>
         /// Sets the state and swaps the image immediately, without waiting for the next mouse
-        /// event.
+        /// event. A disabled panel gets the grayed copy of the new image.
         /// </summary>
         public void setState(bool value)
         {
             this.mState = value;
-            if (this.mState)
-            {
-                base.BackgroundImage = Resources.zp_tab_backup_now;
-            }
-            else
-            {
-                base.BackgroundImage = Resources.zp_tab_backup_normal;
-            }
+            this.applyStateImage();
         }
     }
 }
